Reward slots in the battle-end list carry state over from one reward to the next. A slot that is refilled while its delayed reveal is still waiting later plays that old reveal, even over an empty slot. A release goes out whenever the pointer leaves a filled slot, pressed or not, and names whatever reward the slot holds by then. A reward that cannot be looked up keeps the previous picture but reports the new reward.

Each refill should start clean. Every release should match one earlier press and name the same reward, and a reward that cannot be found should appear and behave as an empty slot.

The slot component holds three things that belong to one particular reward: the reward itself in mRewardItem, a reveal that may still be waiting behind mIsPlayAnim, and the press the player may be holding. Only the first is really tied to a refresh today. OnRefreshData overwrites mRewardItem as its first act once it has data, and does nothing there about a waiting reveal or an active press. All the faults I want to fix concern those three things, so I treat them as one piece of work.

The reveal is the easiest to see. When the parent list's CustomValue is 1, the item stays hidden until OnUpdate has built up a time of mDelayTime * mListBoxItem.Index. Then it sets IsVisible, plays GuiState_Preallocate0 and clears mIsPlayAnim. The empty branch of the refresh plays GuiState_Preallocate1 and clears the count text, but it touches neither the flag nor the visibility.

Take a slot at index 5 whose reveal is waiting, and refresh it with an ItemType.none reward before the threshold is reached. Under the present lines the empty state plays on a button that is still hidden. When the time reaches five times mDelayTime, the button appears and plays the reward reveal over an empty slot. With the new lines StopReveal runs during the refresh, so the slot is visible straight away in its empty state and OnUpdate has nothing left to play.

StopReveal only touches the button when a reveal is really waiting. I could set IsVisible to true in every empty refresh, but that would also show a slot that something else has hidden on purpose, and this component has no business deciding that. Undoing exactly what the waiting reveal did is the narrower promise. OnUpdate uses the same method when the time is up, then plays GuiState_Preallocate0, so the visible result of a normal reveal stays in the same order: shown first, animated second.

The press side has two faults. SetReward checks only that the current reward is not ItemType.none, so OnMouseExitReward sends a release every time the pointer leaves a filled slot, even if it was merely passing over. A press, a release and then a move off the button give the list one press and two releases. The payload is also built at the moment of sending, from mListBoxItem.Index and mRewardItem as they are then, so a slot refilled during a hold releases a reward that nobody pressed.

For an example, say the slot at index 2 holds a reward with ref_id 10, the player presses it, and a refresh brings in ref_id 11 before the finger lifts. Today the list gets a press for 10 and later a release for 11. With the new lines the refresh itself sends the release for index 2 and ref_id 10, and lifting the finger afterwards sends nothing, because mIsPressed is already false. A pointer that only passes over the slot produces no messages at all.

I keep the whole ItemListItemData from the press in mPressedItem and send it back with only itemState changed. A bare flag would be enough to pair the messages, but the release would still be built from live fields and could name the wrong reward. Filtering duplicates on the receiving side is the other option. The battle-end screen's handler branches on press and release and takes the type and ref_id from the payload, so it can stay as it is if this component sends clean pairs. Any other list using the slot then gains the same guarantee.

Not every refresh should end a press. A list may well refresh in reaction to the press itself, and if that always forced a release, whatever the press opened would probably close at once. So OnRefreshData compares index, type and ref_id against mPressedItem and ends the press only when one of them differs. A change of count alone keeps the hold going. The comparison runs on the incoming value before mRewardItem is replaced, though since the release uses the stored payload the order matters little for correctness.

Sending a release from inside a refresh means the list's handler runs while the slot is halfway through its update. EndPress therefore clears mIsPressed before it calls ItemExecute, so if that handler sets off another refresh, the release cannot go out a second time. BeginPress, for its part, records the payload and sets the flag before it sends the press, so a refresh triggered by the press already sees an active hold and can compare against it.

The failed lookup is the third form of the same mismatch. The present lines log and return before the UI is touched, while mRewardItem already holds the new reward. The slot then shows the old icon and count, yet a press reports the type and ref_id that could not be resolved, and the receiver would look up the very same pair again. I keep the log text as it is and follow it with ShowEmpty, the same method the ItemType.none branch now uses.

Keeping the old reward on both sides, picture and payload, would also be consistent, but it would show the player a reward that is not in the list data at that position. An empty slot is the more honest answer. It does depend on GuiState_Preallocate1 covering the icon, which I infer from its use for empty slots. That deserves a look in the running screen.

mHasReward replaces the type check as the condition for a press. It is cleared at the start of each refresh that carries data and set only once the lookup has succeeded, so it answers whether the slot is really showing mRewardItem. Releases do not consult it: if a held reward suddenly fails its lookup on a repeat refresh, the press has been announced and still deserves its release, which EndPress sends from the stored payload. A refresh with null data still returns early and leaves everything alone, including a waiting reveal.

There is one assumption about RewardInfo to check. If it is a reference type and the list reuses and alters the same object between refreshes, mPressedItem.reward would change along with it, and the comparison on type and ref_id would see no difference. The index check would still catch a slot that moved to another row. Lists that hand over a separate RewardInfo for each entry, which is probably the case here, are unaffected.

Tests should record what reaches ItemExecute. Press then release then exit should give exactly one press and one release; exit alone should give nothing; press, then a refresh with another ref_id, then release should give a press and a release that both carry the first reward; and a refresh that changes only the count should not end the hold. On the display side, a waiting reveal followed by an ItemType.none refresh should leave the button visible and never play GuiState_Preallocate0, and a reward whose lookup returns null should clear the count and send nothing when pressed.

@@ -2,9 +2,11 @@
  * Shows a reward item in the battle-end list. OnInit wires the button's press, release and exit
  * events and the list item's refresh callback. OnRefreshData receives a RewardInfo, then sets the
  * icon, the bonus marker and the count. When the parent list's CustomValue is 1, the item stays
- * hidden until OnUpdate reveals it after a delay scaled by the item's index. Press and release
- * wrap the reward in an ItemListItemData with the matching drag state and pass it to
- * ListItem.ItemExecute.
+ * hidden until OnUpdate reveals it after a delay scaled by the item's index. A refresh drops a
+ * reveal that is still waiting. Press and release wrap the reward in an ItemListItemData with the
+ * matching drag state and pass it to ListItem.ItemExecute. Each release follows one press and
+ * carries the reward of that press; a refresh that brings another reward ends the press. A reward
+ * that cannot be looked up is shown as an empty slot.
  */
 using UnityEngine;
 using Cyterix;
@@ -40,6 +42,18 @@
     private bool mIsPlayAnim = false;
     private float mTime;
     private RewardInfo mRewardItem;
+    /// <summary>
+    /// True only while the slot really shows mRewardItem; false for an empty slot or a failed lookup.
+    /// </summary>
+    private bool mHasReward = false;
+    /// <summary>
+    /// True from the moment a press is sent to the list until its release is sent.
+    /// </summary>
+    private bool mIsPressed = false;
+    /// <summary>
+    /// Payload of the last press, sent again with the release state when that press ends.
+    /// </summary>
+    private ItemListItemData mPressedItem;
     private IconComp mIconComp;
 
     protected override void OnInit()
@@ -70,28 +84,27 @@
             // have built up, and index 0 appears on the first update.
             if (mTime >= mDelayTime * mListBoxItem.Index)
             {
-                mUI.IsVisible = true;
+                StopReveal();
                 baseUI.PlayEffectAnimation(GuiState.GuiState_Preallocate0);
-                mIsPlayAnim = false;
             }
         }
     }
 
     void OnMousePress(Button btn)
     {
-        SetReward(DragItemState.press);
+        BeginPress();
     }
 
     void OnMouseRelease(Button btn)
     {
-        SetReward(DragItemState.release);
+        EndPress();
     }
 
     void OnMouseExitReward(Button btn)
     {
         // Leaving the button counts as a release, so a press never stays active after the pointer
-        // moves off the button.
-        SetReward(DragItemState.release);
+        // moves off the button. Without an active press nothing is sent.
+        EndPress();
     }
 
     private void OnRefreshData(object userData)
@@ -102,18 +115,32 @@
         }
 
         //得到物品数据
-        mRewardItem = (RewardInfo)userData;
+        RewardInfo reward = (RewardInfo)userData;
+
+        // A press belongs to the reward it started on. A refresh with the same reward keeps it.
+        if (mIsPressed && (mPressedItem.index != mListBoxItem.Index
+            || mPressedItem.reward.type != reward.type
+            || mPressedItem.reward.ref_id != reward.ref_id))
+        {
+            EndPress();
+        }
+        StopReveal();
+
+        mRewardItem = reward;
+        mHasReward = false;
         if (mRewardItem.type != ItemType.none)
         {
-            // If the lookup fails, the method logs and returns before touching the UI, so the
-            // previous icon and count stay on screen.
+            // If the lookup fails, the slot is shown as empty, so it never displays one reward
+            // while reporting another.
             IItem item = InstanceService<RewardService>.Instance.GetRewardInfo(mRewardItem.type, mRewardItem.ref_id);
             if (item == null)
             {
                 CyterixDebug.Log(CyterixDebug.Type.TAB_TEST_REWARD, CyterixDebug.Level.Info, "GetRewardInfo Failed, The Reward Item is NULL with type = " + mRewardItem.type
                              + "  ref_id = " + mRewardItem.ref_id);
+                ShowEmpty();
                 return;
             }
+            mHasReward = true;
 
             mUI.IsVisible = false;
             // The bonus image event gets 1 for an extra reward and 2 for a normal one.
@@ -133,20 +160,51 @@
         }
         else
         {
-            // An empty slot plays its own state and clears the count text.
-            mUI.PlayEffectAnimation(GuiState.GuiState_Preallocate1);
-            mNumEditText.Text = string.Empty;
-        }
-    }
-
-    private void SetReward(DragItemState state)
-    {
-        // Press and release on an empty slot send nothing to the list.
-        if (mRewardItem.type != ItemType.none)
-        {
-            ItemListItemData data = new ItemListItemData(mListBoxItem.Index, mRewardItem);
-            data.itemState = state;
-            mListBoxItem.ItemExecute(data);
+            ShowEmpty();
+        }
+    }
+
+    private void ShowEmpty()
+    {
+        // An empty slot plays its own state and clears the count text.
+        mHasReward = false;
+        mUI.PlayEffectAnimation(GuiState.GuiState_Preallocate1);
+        mNumEditText.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Ends a waiting reveal and shows the button it kept hidden. Does nothing if none is waiting.
+    /// </summary>
+    private void StopReveal()
+    {
+        if (mIsPlayAnim)
+        {
+            mIsPlayAnim = false;
+            mUI.IsVisible = true;
+        }
+    }
+
+    private void BeginPress()
+    {
+        // A press on an empty slot sends nothing to the list.
+        if (mHasReward)
+        {
+            mPressedItem = new ItemListItemData(mListBoxItem.Index, mRewardItem);
+            mPressedItem.itemState = DragItemState.press;
+            mIsPressed = true;
+            mListBoxItem.ItemExecute(mPressedItem);
+        }
+    }
+
+    private void EndPress()
+    {
+        if (mIsPressed)
+        {
+            // Cleared before the call, so a refresh started by the list's handler cannot send the
+            // release a second time.
+            mIsPressed = false;
+            mPressedItem.itemState = DragItemState.release;
+            mListBoxItem.ItemExecute(mPressedItem);
         }
     }
 }
